Exporting a long list to Excel fails outright. An .xls sheet holds only 65536 rows, and when a contact export or a saved message record has more than fits, no file is written at all. .xlsx has the same problem at its own, higher limit.

Tables of any length should export completely in the chosen format, continuing on further sheets of the same file. Each sheet should be readable by itself, with the title (if any) and column names on top. Exports that fit on one sheet must come out as today. After a contact export that needed several sheets, the closing message should say how many.

SaveExcel creates exactly one sheet and puts everything on it. The counter n runs from the optional title row through the column names and then through every record, and nothing compares it with what the sheet can hold. The workbook type is decided by the ending of the path: .xlsx gives the newer format, anything else gives the old one.

The old format stops at 65536 rows, which are indexes 0 to 65535 in NPOI. Asking for row 65536 makes CreateRow throw. The newer format has the same kind of limit at 1048576 rows. So the failure is not specific to one screen; it belongs to the writer, and any caller with enough records meets it.

The failure is also total. File.Create comes after the loop over the records, so an exception during the loop means the workbook in memory is thrown away and nothing reaches the disk. The user who needs the export most, because there is a lot of data, is the one who gets nothing.

Take an .xls path, an empty title and 65536 records. Today the column names take index 0, records 1 to 65535 take indexes 1 to 65535, and the last record asks for index 65536 and throws. With the new lines one sheet takes 65535 records, so the first sheet is filled to its last row and a second sheet carries the column names and the one remaining record.

A larger case shows the arithmetic better. With 150000 records and the same path and title, the sheet count is (150000 + 65534) / 65535, which is 3 in integer division. The sheets carry 65535, 65535 and 18930 records. The same table saved to an .xlsx path fits on one sheet and is written exactly as it is now.

One alternative is to switch silently to .xlsx when the table is too long. I reject it because the path comes from the caller and is handed back by SaveExcel, and SaveExcelMM builds an .xls name itself. Changing the ending would give the user a file under a name they did not choose. Writing several files has the same drawback, since one returned path could no longer describe the result. Cutting the table off at the limit would be worse than the exception, because records would go missing quietly. More sheets in the one file keeps both the path and the format.

For the structure, I let the existing row-writing code become writeSheet, which fills one sheet with a given stretch of records. SaveExcel is then left with choosing the workbook, working out how many sheets are needed and calling writeSheet for each. The alternative is to keep one loop and open a new sheet whenever n reaches the limit, but that mixes the header logic into the record loop and needs a special case for an empty table.

An empty table does need care. Today it gives a sheet with only the column names, and people may rely on that as a valid, if empty, export. Plain rounding up gives zero sheets for zero records, so sheetCount returns at least 1. The stretch for that sheet is then zero records long and the loop in writeSheet does not run.

The title takes a row away from the records. With a title, an .xls sheet has room for 65534 records instead of 65535, so dataRowsPerSheet subtracts 2 or 1 accordingly. It uses the same comparison with "" as writeSheet does; if the two ever disagreed, a full sheet would be one row too long or one row short. Repeating the title and column names on every sheet costs a row or two but means a later sheet still makes sense when it is opened or printed alone.

Sheet names must differ within a workbook. The first sheet keeps the name the caller passes, so code that looks up "sheet1" still finds it, and the following ones become sheet1(2), sheet1(3) and so on. Excel allows 31 characters in a sheet name, and SaveExcel is public, so a long name is shortened on the later sheets to leave room for the number. The callers I know of pass "sheet1", which is far from that.

The contact export has one more thing to settle. Its message gives the number of records, and a user who opens the file and sees only the first sheet could think the rest is lost. So when more than one sheet is needed, btnExport_Click adds a sentence with the sheet count. It gets that from sheetCount with the same record count, an empty title and the chosen file name. That agrees with the file only because exportGroups also passes an empty title, so I leave a comment at that call. For a single sheet the text stays word for word what it is.

exportGroups keeps its signature and still returns the row count of the whole table, not of the last sheet. The existing tests expect 2 and 3 records from it, and those small tables go through the single-sheet case. The message-box code calls SaveExcel and SaveExcelMM with the same four arguments and an empty title, and it needs no change to benefit. Code elsewhere that reads such a file back may look only at the first sheet; that is still to be checked, though such files could not be produced before.

This does not make the writer cheaper. The whole workbook is still built in memory before it goes to disk, so a very large .xlsx needs plenty of it. It also leaves the separate limits on the length of one cell's text and on the number of columns alone, because more sheets do not help with either.

Tests should pin the boundary for .xls without a title: 65535 records give one sheet, 65536 give two, and the second has the column names in row 0 and the last record in row 1. With a title the boundary moves to 65534. An empty table should still give one sheet with its column names. Making sheetCount internal, like exportGroups, lets most of these cases, including the .xlsx limit, be checked without building huge files; one real .xls just past the limit is enough to show that the sheets, their names and the order of records come out right.

@@ -3,8 +3,10 @@
  * Excel file. The constructor fills the group list with an "all groups" entry keyed -1, followed
  * by the rows of IXLETOR_GroupInfo. The Load handler then ticks the entry whose name equals the
  * static GroupName. Export gathers the ticked keys, asks for a file and passes both to
- * exportGroups, which builds the query, drops CID and hands the table to SaveExcel. SaveExcel,
- * SaveExcelMM and WriteErrLog are shared helpers that other code calls without opening the form.
+ * exportGroups, which builds the query, drops CID and hands the table to SaveExcel. SaveExcel
+ * fills one sheet after another, each up to the row limit of the file format, so a long table is
+ * written completely. SaveExcel, SaveExcelMM and WriteErrLog are shared helpers that other code
+ * calls without opening the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace EVVIZO.DALFactory
 {
     /// <summary>
-    /// 导出通讯录：勾选的分组（打开时勾上 GroupName）的联系人，按选择的视图的列导出到 Excel 文件
+    /// 导出通讯录：勾选的分组（打开时勾上 GroupName）的联系人，按选择的视图的列导出到 Excel 文件，
+    /// 一个工作表放不下时分为多个工作表
     /// </summary>
     public partial class NoteImport : Form
     {
@@ -28,16 +31,18 @@
         /// </summary>
         public static string GroupName = "";
 
-        //写入Excel（.xlsx或.xls）：第一行为列名，返回写入的文件；title为空时没有标题行
-        public static string SaveExcel(DataTable dt, string title, string path, string sheet)
-        {
-            // Only a .xlsx ending (any case) gives the newer workbook format; every other
-            // extension is written in the older .xls format.
-            IWorkbook wb = path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
-            ISheet ws = wb.CreateSheet(sheet);
+        // Rows one sheet can hold in each file format, counting the title and column-name rows.
+        private const int XLSMAXROWS = 65536;
+        private const int XLSXMAXROWS = 1048576;
+        // Longest sheet name Excel accepts.
+        private const int SHEETNAMEMAX = 31;
+
+        //把从first开始的count条记录写入一个工作表，前面是标题行（title不为空时）和列名
+        private static void writeSheet(ISheet ws, DataTable dt, string title, int first, int count)
+        {
             int n = 0;
             // With a title, row 0 holds it and the column names go to row 1; with "" the column
-            // names are row 0 and data starts at row 1.
+            // names are row 0 and data starts at row 1. dataRowsPerSheet counts on these rows.
             if (title != "")
             {
                 ws.CreateRow(n++).CreateCell(0).SetCellValue(title);
@@ -47,8 +52,9 @@
             {
                 head.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
             }
-            foreach (DataRow dr in dt.Rows)
-            {
+            for (int r = first; r < first + count; r++)
+            {
+                DataRow dr = dt.Rows[r];
                 IRow row = ws.CreateRow(n++);
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
@@ -57,6 +63,21 @@
                     row.CreateCell(c).SetCellValue(Convert.ToString(dr[c]));
                 }
             }
+        }
+        //写入Excel（.xlsx或.xls）：第一行为列名，返回写入的文件；title为空时没有标题行；
+        //一个工作表放不下时接着写到后面的工作表，每个工作表都有标题行和列名
+        public static string SaveExcel(DataTable dt, string title, string path, string sheet)
+        {
+            IWorkbook wb = isXlsx(path) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            int perSheet = dataRowsPerSheet(title, path);
+            int sheets = sheetCount(dt.Rows.Count, title, path);
+            for (int s = 0; s < sheets; s++)
+            {
+                // Every sheet but the last is full; the last one takes what is left, which is
+                // nothing for an empty table.
+                int first = s * perSheet;
+                writeSheet(wb.CreateSheet(sheetName(sheet, s)), dt, title, first, Math.Min(perSheet, dt.Rows.Count - first));
+            }
             // File.Create replaces any existing file at path.
             using (FileStream fs = File.Create(path))
             {
@@ -64,7 +85,35 @@
             }
             return path;
         }
-        //彩信记录导出到文件夹中，文件名为文件夹名
+        // Only a .xlsx ending (any case) gives the newer workbook format; every other extension is
+        // written in the older .xls format.
+        private static bool isXlsx(string path)
+        {
+            return path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+        //一个工作表除去标题行（title不为空时）和列名后能放的记录条数
+        private static int dataRowsPerSheet(string title, string path)
+        {
+            return (isXlsx(path) ? XLSXMAXROWS : XLSMAXROWS) - (title != "" ? 2 : 1);
+        }
+        //写入rows条记录需要的工作表个数，没有记录时也有一个
+        internal static int sheetCount(int rows, string title, string path)
+        {
+            int perSheet = dataRowsPerSheet(title, path);
+            return Math.Max(1, (rows + perSheet - 1) / perSheet);
+        }
+        //第index个（从0开始）工作表的名称：第一个就是sheet，后面的加上序号，如sheet1(2)
+        private static string sheetName(string sheet, int index)
+        {
+            if (index == 0)
+            {
+                return sheet;
+            }
+            string suffix = "(" + (index + 1) + ")";
+            // A long name is cut so that the number after it still fits.
+            return sheet.Substring(0, Math.Min(sheet.Length, SHEETNAMEMAX - suffix.Length)) + suffix;
+        }
+        //彩信记录导出到文件夹中，文件名为文件夹名；总是.xls格式，记录多时分为多个工作表
         public static string SaveExcelMM(DataTable dt, string title, string path, string sheet)
         {
             Directory.CreateDirectory(path);
@@ -138,8 +187,17 @@
             SaveFileDialog sfd = new SaveFileDialog { Filter = Business.Constant.EXCELFILTER, FileName = "通讯录" + DateTime.Now.ToString("yyyyMMddHHmmss") };
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // The count shown is the number of data rows written, not counting the header row.
-                PopupTip.tipOK("导出通讯录完毕！共导出" + exportGroups(gids, cmbView.SelectedValue.ToString(), sfd.FileName) + "条记录！");
+                // The count shown is the number of data rows written on all sheets, not counting
+                // the header rows.
+                int count = exportGroups(gids, cmbView.SelectedValue.ToString(), sfd.FileName);
+                string tip = "导出通讯录完毕！共导出" + count + "条记录！";
+                // exportGroups writes no title, so "" gives the number of sheets in the file.
+                int sheets = sheetCount(count, "", sfd.FileName);
+                if (sheets > 1)
+                {
+                    tip += "一个工作表放不下，已分为" + sheets + "个工作表！";
+                }
+                PopupTip.tipOK(tip);
                 this.Close();
             }
         }
@@ -149,7 +207,7 @@
             this.Close();
         }
 
-        //分组（-1为全部）的联系人按视图的列导出，返回条数
+        //分组（-1为全部）的联系人按视图的列导出，返回条数（所有工作表合计）
         internal static int exportGroups(List<string> gids, string viewName, string path)
         {
             // Any "-1" key means no filter. Otherwise ticked keys "3" and "5" give " where GroupID
@@ -159,6 +217,7 @@
             // The result is expected to include a CID column, used for ordering; it is removed so
             // it does not appear in the file.
             dt.Columns.Remove("CID");
+            // btnExport_Click works out the number of sheets for the same empty title.
             SaveExcel(dt, "", path, "sheet1");
             return dt.Rows.Count;
         }
